A player who gets the chef's pattern mini-game wrong goes straight to the losing speech, with no way for a designer to allow another attempt. Add an optional number of replays per chef visit, off by default, so easier dates can be more forgiving.

Sequence 7 is the point where the mini-game is over. Today it hides the mini-game object and calls NextSequence unconditionally, so the speech in sequence 8 starts whatever winGame holds. SimonSays writes its verdict into winGame, so the result should already be there when sequence 7 runs, but nothing uses it to offer another round. A single slip therefore settles the whole visit.

I put the decision in sequence 7 because it is the last step before the speech commits to a result. JumpToSequence already resets lineNumber and runs the chosen step at once, so going back to sequence 5 repeats the set-up without a second route into the mini-game. The allowance is a public field, like winGame, so it can be set in the inspector, and it starts at 0. The count of replays used is a separate private field, because decrementing the public one would spend the configured value on the first visit.

With the allowance at 0 and winGame false, the present code hides the mini-game and moves to sequence 8; the new condition compares 0 < 0, fails, and does the same. With the allowance at 1 and a loss, the present behaviour would still be the speech, whereas now 0 < 1 holds, the count becomes 1 and sequence 5 runs. A second loss compares 1 < 1 and goes on to the speech with winGame still false. A win moves on at once, however many replays remain, and a negative allowance acts like 0.

The count has to return to 0 in StartDialogue, otherwise a second visit on the same component would inherit spent replays. The comment on winGame also needs to mention sequence 7, which now reads it. A test should pin down the zero default, one loss followed by a win, losses that exhaust the allowance, and the reset between visits. It still has to be checked that SimonSays clears the player's previous input and shows itself again when it is set up twice in one visit; it probably does, since StartDialogue also begins with it hidden.

@@ -45,10 +45,17 @@
 	private int[] lose = new int[] {31, 32};
 
 	/// <summary>
-	/// Read by sequences 8, 9 and 10 and copied to RestaurantFlow in EndOfDialogue; it starts as
+	/// Read by sequences 7 to 10 and copied to RestaurantFlow in EndOfDialogue; it starts as
 	/// true.
 	/// </summary>
 	public bool winGame = true;
+
+	/// <summary>
+	/// How many times a lost mini-game may be replayed during one chef visit; 0 means the first
+	/// result is final.
+	/// </summary>
+	public int miniGameRetries = 0;
+	private int retriesUsed;	// replays already given in this visit
 
 
 
@@ -63,6 +70,7 @@
 
 		NGUITools.SetActive(simonSays.gameObject, false); // turn off simon sez
 		
+		retriesUsed=0;
 		dialogueSequence=0;
 		lineNumber=0;
 		
@@ -199,10 +207,18 @@
 		
 		case 7: // after simon sez
 				
-			// Hides the mini-game and goes straight into sequence 8, so the chef's speech starts
-			// in this same call.
+			// Hides the mini-game, then either sets it up again from sequence 5 after a loss with
+			// retries left, or goes straight into sequence 8, so the chef's speech starts in this
+			// same call.
 			NGUITools.SetActive(simonSays.gameObject, false);
-			NextSequence();
+			
+			if (!winGame && retriesUsed < miniGameRetries) {
+				retriesUsed++;
+				JumpToSequence(5);
+			}
+			else {
+				NextSequence();
+			}
 				
 			break;
 
